A policy product item carries a start date and an end date, but nothing in the class says how to read them. Whoever needs to know if an item applies on a given day must decide alone what a missing date means and whether the last day counts, and a timestamp on the end date invites an off-by-one-day answer. Let callers ask the item itself whether it is in effect on a day, or on any day of a period. Both limits are inclusive, missing dates are open-ended, and time of day is ignored. The serialized contract must stay as it is.

The class holds its date range as two nullable properties, StartDate and EndDate, and gives them no more than a DataMember attribute each. Nothing explains what null means on either side, whether the end day itself belongs to the range, or whether the time portion matters. The values travel correctly, but the meaning of the pair is left to each reader. For an item attached to a policy that is a central question, so I want the answer to sit beside the two dates.

The most likely mistake is on the last day. Take StartDate 2023-01-01 and EndDate 2023-03-31, both at midnight, and ask about 2023-03-31 14:30. Today the item only hands back the two values, and the obvious comparison, EndDate on or after the moment asked about, is false because midnight precedes 14:30. The item appears to have ended on a day it should still cover. Reducing every value to its Date first makes the last day 2023-03-31 on both sides, and the answer becomes true.

Null is the second trap. With lifted comparisons in C#, a null EndDate compared with any date gives false, so an item with no end would look as if it were never in effect. I treat a missing start as DateTime.MinValue and a missing end as DateTime.MaxValue, which makes either side open. An item with neither date is then in effect on every day. That is a choice about meaning, and it belongs in the comments on the properties as well as in the code.

I need two questions answered: is the item in effect on one day, and is it in effect on at least one day of a period. The first is only the second with both limits set to the same day, so IsEffectiveOn passes its date twice to IsEffectiveDuring. Keeping one calculation means the inclusive rule, the null rule and the day rule cannot drift apart between the two.

For the period I take the later of the two first days and the earlier of the two last days, and ask whether the first is on or before the second. The more familiar overlap test, which checks each start against the other end, goes wrong when a range is reversed. An item with StartDate 2023-03-10 and EndDate 2023-03-05, asked about 2023-03-01 to 2023-03-31, passes both of those checks although it covers no day at all. With the shared-day form the first shared day is 2023-03-10 and the last is 2023-03-05, so the result is false.

The same form settles a reversed period passed by the caller: it contains no day, so the result is false with no special branch. I prefer that to throwing, since the properties accept any pair of dates and a question about them should not be stricter than the data. It also agrees with the single-day form, which is false for every day when the item's own dates are reversed.

IsActive and StatusDate are tempting inputs, and I leave both out. IsActive is an independent flag, and nothing in its declaration ties it to the dates. If it were folded in, a caller asking whether an inactive item covered some past day would get a false answer with no hint why. StatusDate is a date but is not one of the range limits. Short comments on both should say that the date questions ignore them, so a caller who needs an active item in effect today knows to combine the flag with the method.

I make these methods and not read-only properties. Both need an argument, and a method cannot be mistaken for data either. The type is a DataContract, so only members marked DataMember are part of its contract, and serializers that walk public properties do not pick up methods. The payload keeps the same members, and I put that rule in the class summary so that later helpers follow it.

Nothing existing changes for current users. PolicyProductItem derives from this class and simply inherits both methods. It is worth checking that neither it nor the base class already declares a member with one of these names, because that would probably bring a hiding warning. The properties keep their types, attributes and order, and the header comment gains a sentence about the new ability.

I do not convert time zones. Date strips the time from whatever value is there and keeps the calendar day as written, which suits dates entered as days. A caller holding a UTC moment has to turn it into the intended local day before asking, and guessing that inside the item would be worse than leaving it out.

Tests should pin down the first day, the last day with a late time, and the days just outside both limits. They should also cover each date missing alone and both missing, a period that touches the item on exactly one day, and a period with an open side. A reversed item and a reversed period should both give false. One more test should show that switching IsActive does not alter the answer, and another that serialized output holds the same members as before.

@@ -2,7 +2,8 @@
  * Carries one product item attached to a policy as a data contract derived from PolicyBase. It
  * holds the item's identity and display names, date range, type, line of authority, status,
  * base-coverage flag and deductible, two extension objects and a list of UDField parameters. Three
- * text members accept HTML from MVC model binding.
+ * text members accept HTML from MVC model binding. The item also answers, from its date range
+ * alone, whether it is in effect on a given day or on any day of a given period.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -12,6 +13,10 @@
 
 namespace PELTANIX.ZALSALOR.Entities
 {
+    /// <summary>
+    /// One product item attached to a policy. Only members marked DataMember are part of the
+    /// contract; the date questions are methods so that they never add to the serialized data.
+    /// </summary>
     [DataContract(Name = "PolicyProductItemMain", Namespace = Utility.Namespace)]
     public class PolicyProductItemMain : PolicyBase
     {
@@ -37,9 +42,16 @@
         [System.Web.Mvc.AllowHtml]
         public String ProductItemCode { get; set; }
 
+        /// <summary>
+        /// First day on which the item is in effect. Null means the range has no lower limit.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the item is in effect, that day included. Null means the range has
+        /// no upper limit.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
@@ -49,6 +61,10 @@
         [DataMember]
         public String TypeName { get; set; }
 
+        /// <summary>
+        /// Independent of the date range: IsEffectiveOn and IsEffectiveDuring do not look at this
+        /// flag, so callers that need an active item must check it as well.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -80,6 +96,9 @@
         [DataMember]
         public Int32 StatusID { get; set; }
 
+        /// <summary>
+        /// Not a limit of the date range; IsEffectiveOn and IsEffectiveDuring ignore it.
+        /// </summary>
         [DataMember]
         public DateTime? StatusDate { get; set; }
 
@@ -97,5 +116,32 @@
         /// </summary>
         [DataMember]
         public List<UDField> PolicyProductItemParameters { get; set; }
+
+        /// <summary>
+        /// Tells whether the date range covers the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveDuring(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the date range covers at least one day of the given period. Both limits
+        /// of the period are inclusive, null leaves that side open, and the time of day is
+        /// ignored. A range or period that ends before it starts contains no day, so the result
+        /// is false.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime? periodStart, DateTime? periodEnd)
+        {
+            DateTime itemFirstDay = (StartDate ?? DateTime.MinValue).Date;
+            DateTime itemLastDay = (EndDate ?? DateTime.MaxValue).Date;
+            DateTime periodFirstDay = (periodStart ?? DateTime.MinValue).Date;
+            DateTime periodLastDay = (periodEnd ?? DateTime.MaxValue).Date;
+
+            DateTime firstSharedDay = itemFirstDay > periodFirstDay ? itemFirstDay : periodFirstDay;
+            DateTime lastSharedDay = itemLastDay < periodLastDay ? itemLastDay : periodLastDay;
+
+            return firstSharedDay <= lastSharedDay;
+        }
     }
 }
